The activity intro panel shows progress only as a bare pair such as "1 / 3". Depending on the reward type, that number counts starts or successes, for today or overall, and the label never says which. When the caller supplies its own text in place of the generated rules, nothing on the panel explains it. Let a panel optionally show, in words, how many tries or successes the player still has and for which period, with a clear wording once none are left. Panels that do not set up this extra text must look and behave exactly as today.

The second half of RefrshPage picks a stored counter by mType and writes it into labProgress as count, slash, challengeTime. The four cases read four different things: today's starts, all starts, all successes, and today's successes. They all end in the same kind of string, though, so a player who sees "1 / 3" cannot tell from the label whether one attempt is gone for today or one success is gone for good.

The generated rules text carries the limit as well, as the comment on challengeTime says, and it probably covers part of the gap. But the comment at the top of RefrshPage is explicit that a non-empty msg always wins. With a custom message the rules are not shown, and the bare pair is all the panel itself offers. The information exists at that point, because the switch already knows the type. It just never reaches the screen.

I want a second, optional label, labRemain, that states what is left in a short sentence. For a daily attempt limit of 3 with a stored count of 1, the present lines give "1 / 3" and nothing more. With the new lines labProgress still reads "1 / 3", and labRemain, if assigned, reads "今日还可以挑战 2 次". For the total success type with the same numbers it reads "总共还可以成功挑战 2 次", which is exactly the distinction that is missing today.

The other obvious route is to change the progress text itself, for instance by putting a word in front of the pair. I reject that because every existing panel would change its look, and a label sized for a few characters could overflow. A separate public UILabel follows the way labMsg and labProgress are already declared, and a prefab that knows nothing about it leaves it null. Then no extra text appears, and the progress string is built from the same two values as before.

The four cases currently wrap everything in a null check on labProgress, including the PlayerUtils read. If I added the new label inside those blocks, a panel that has labRemain but no labProgress would show nothing, which is a strange dependency between two independent labels. So I move the read out of the check and hand the count to one helper, ShowCount, which tests each label separately. The cases shrink to what really differs between them: the key, the period word and the action word. The keys and the default of 0 stay as they are, so the counters are read from the same places. The one side effect is that a panel without labProgress now reads the counter too; that should be harmless, since it is a plain GetInt with a default.

The count can reach the limit or pass it. The file header says StartGame raises the counters, and it mentions no check against the limit, so I do not assume that the count stops there. For a limit of 3 and a count of 3, the subtraction gives 0; for a count of 4 it gives -1, and a sentence offering minus one tries would be nonsense. Anything not above zero therefore takes the other wording, "今日挑战次数已用完" for the daily attempt type. labProgress keeps showing "3 / 3" or "4 / 3" as it does now, because it has never been clamped and I have no reason to start.

Stale text needs the same care that labProgress already gets. The panel hides that label before the switch so that a type without a matching case leaves nothing old on screen. labRemain needs the same treatment, so it is switched off in the same spot and only switched on again inside ShowCount. Without that, opening the panel for a limited type and then for an unmatched one would leave the previous sentence standing.

I deliberately do not turn this into a block on starting. A used-up sentence is information, not a rule, and whether a player may start at the limit is a decision that probably belongs to whoever opens the panel. A test in the program drives this panel by sending it StartGame by name, so that entry point has to keep working exactly as it does, whatever the label says.

Two comments have to follow the behaviour. The file header describes what RefrshPage shows and should mention the remaining count, and the summary on challengeTime lists where the limit is used, which now includes the new sentence. The new field gets a short summary saying that it may stay unassigned, since that is the whole compatibility promise.

A test should set the stored counter for each of the four types and check both labels below the limit, at it and above it. It should also cover a panel with only labRemain assigned, one with only labProgress assigned, and one with neither, where opening must simply work. A last case should show a limited type first and an unmatched one after it, and expect both labels to be inactive.

@@ -2,7 +2,8 @@
  * Shows the intro panel of an activity level before it starts. Show opens the panel and passes the
  * reward type, attempt limit, optional text, level message and callback to the instance registered
  * in Awake. RefrshPage either shows the given text or builds rules text for the type, then shows a
- * "count / limit" progress label read from PlayerUtils. StartGame raises the daily and total start
+ * "count / limit" progress label read from PlayerUtils and, where labRemain is assigned, what is
+ * left of the limit in words. StartGame raises the daily and total start
  * counters, records the level id in ModelLevelManager and GameDataManager and hides with true;
  * OnClose hides with false. The success counters read here are written by ActivityLevelResultUI
  * when a result is shown.
@@ -27,11 +28,16 @@
     LevelRewardType mType;
     string msg;
     /// <summary>
-    /// The limit shown after the slash in the progress label and inside the generated rules text.
+    /// The limit shown after the slash in the progress label and inside the generated rules text;
+    /// labRemain shows what is left of it.
     /// </summary>
     private int challengeTime = 1;
     public UILabel labMsg;
     public UILabel labProgress;
+    /// <summary>
+    /// Optional. Says in words how much of the limit is left; may stay unassigned in the prefab.
+    /// </summary>
+    public UILabel labRemain;
     void Awake() {
         instance = this;
     }
@@ -50,6 +56,22 @@
         RefrshPage();
     }
 
+    // Fills whichever count labels are assigned. StartGame does not check the limit, so count can
+    // pass it; anything at or over the limit reads as used up.
+    private void ShowCount(int count, string period, string action) {
+        if (labProgress != null) {
+            labProgress.text = count + " / " + challengeTime;
+            labProgress.gameObject.SetActive(true);
+        }
+        if (labRemain != null) {
+            int remain = challengeTime - count;
+            labRemain.text = remain > 0
+                ? period + "还可以" + action + " " + remain + " 次"
+                : period + action + "次数已用完";
+            labRemain.gameObject.SetActive(true);
+        }
+    }
+
     private void RefrshPage() {
         // A non-empty msg always wins; for a type none of the four cases matches, the label keeps
         // its earlier text.
@@ -97,6 +119,9 @@
         // screen.
         if (labProgress != null) {
             labProgress.gameObject.SetActive(false);
+        }
+        if (labRemain != null) {
+            labRemain.gameObject.SetActive(false);
         }
 
         System.DateTime now = System.DateTime.Now;
@@ -106,44 +131,31 @@
         switch (mType) {
             case LevelRewardType.每天限制次数:
                 {
-                    if (labProgress != null) {
-                        // Daily start count, raised by StartGame.
-                        int todayChallengeTimes = PlayerUtils.GetInt("activity_reward_type_" + today, 0);
-                        labProgress.text = todayChallengeTimes + " / " + challengeTime;
-                        labProgress.gameObject.SetActive(true);
-                    }
+                    // Daily start count, raised by StartGame.
+                    int todayChallengeTimes = PlayerUtils.GetInt("activity_reward_type_" + today, 0);
+                    ShowCount(todayChallengeTimes, "今日", "挑战");
                     break;
                 }
             case LevelRewardType.总共挑战次数:
                 {
-                    if (labProgress != null) {
-                        // The total key is the daily prefix with nothing appended; daily keys
-                        // always carry a date, so the two never collide.
-                        int maxChallengeTimes1 = PlayerUtils.GetInt("activity_reward_type_", 0);
-                        labProgress.text = maxChallengeTimes1 + " / " + challengeTime;
-                        labProgress.gameObject.SetActive(true);
-                    }
+                    // The total key is the daily prefix with nothing appended; daily keys
+                    // always carry a date, so the two never collide.
+                    int maxChallengeTimes1 = PlayerUtils.GetInt("activity_reward_type_", 0);
+                    ShowCount(maxChallengeTimes1, "总共", "挑战");
                     break;
                 }
             case LevelRewardType.总共成功次数:
                 {
-                    if (labProgress != null) {
-                        // Total success count, raised each time ActivityLevelResultUI.ShowPage
-                        // runs.
-                        int successChallengeTimes = PlayerUtils.GetInt("activitySuccessTimes1", 0);
-                        labProgress.text = successChallengeTimes + " / " + challengeTime;
-                        labProgress.gameObject.SetActive(true);
-                    }
+                    // Total success count, raised each time ActivityLevelResultUI.ShowPage runs.
+                    int successChallengeTimes = PlayerUtils.GetInt("activitySuccessTimes1", 0);
+                    ShowCount(successChallengeTimes, "总共", "成功挑战");
                     break;
                 }
             case LevelRewardType.每天成功次数:
                 {
-                    if (labProgress != null) {
-                        // Today's success count, also raised by ActivityLevelResultUI.ShowPage.
-                        int todaysuccessChallengeTimes = PlayerUtils.GetInt("activitySuccessTimes1_" + today, 0);
-                        labProgress.text = todaysuccessChallengeTimes + " / " + challengeTime;
-                        labProgress.gameObject.SetActive(true);
-                    }
+                    // Today's success count, also raised by ActivityLevelResultUI.ShowPage.
+                    int todaysuccessChallengeTimes = PlayerUtils.GetInt("activitySuccessTimes1_" + today, 0);
+                    ShowCount(todaysuccessChallengeTimes, "今日", "成功挑战");
                     break;
                 }
         }
